Progress reporting during integrity checks is rough. Each handler has to work out its own percentages, and nothing stops that arithmetic from going wrong. Values below 0, above 100 or NaN are passed straight to the progress subscriber. The same percentage is re-sent on every item even when nothing has changed. A check that runs in several phases also has no easy way to share one bar between those phases.

The base class should give handlers a simple way to report "item n of m within this part of the check". It should keep reported values within 0..100 and skip repeats, so the user sees a bar that moves sensibly.

Today the two `UpdateProgress` overloads are thin pass-throughs. The `int` overload hands its argument to `OnUpdateProgress` unchanged. The `double` overload casts with `(int)percent` and hands that on. Neither looks at the value. A negative number, a number above 100, or a `double` that is NaN or infinite all reach the subscriber. For NaN and infinity the cast result is not meaningful as a percentage. Every call is forwarded, so a handler that reports once per item sends the same number again and again until the integer part changes.

The real gap is that percentages are left to each subclass. The backup handler computes `(++_position / _filetable.Keys.Count) * 100` and `(++_pos / _mapcount) * 100`. If those counters are integers, which is probably so, the division truncates before the multiplication. The bar then sits at 0 for the whole loop and jumps to 100 on the last item, while a 0 is sent to the subscriber for every file. The same handler also runs at least two loops, one over files and one over the map table. Each loop reports a full 0 to 100, so the overall bar runs to the end twice.

I do not want to fix this only inside one subclass. Any handler derived from this base has the same problem. What they lack is a helper that does the arithmetic once, in floating point, and maps it onto a band of the overall bar. So I am adding stage helpers to the base. `BeginProgressStage(start, end, total)` declares that the next `total` items cover the band from `start` to `end` percent. `StepProgress()` or `StepProgress(count)` advances by one or more items. `CompleteProgressStage()` snaps to the end of the band, and `ResetProgress()` returns everything to the initial state. The value for a step is `_stageStart + (_stageEnd - _stageStart) * ((double)_stagePosition / _stageTotal)`. It then goes through the existing `double` overload, so the documented truncation of 99.9 to 99 still holds.

An alternative the code suggests is to keep the helpers as they are and have each caller compute a `double` ratio. That fixes the integer division, but it still leaves each phase deciding on its own where it sits on the bar, and repeated values keep flowing to the subscriber. A stage object returned to the caller would be another option. It would add a new type for something the handler already carries as state, and checks here run one at a time per handler instance, so plain private fields are enough.

The two `UpdateProgress` overloads also get sanitising. The `double` one ignores NaN entirely, clamps to 0..100 and then truncates. The `int` one clamps to 0..100. Both then go through a private `ReportProgress` that skips the call when the value equals the last one sent. This is a change a subscriber can see. The backup handler's stream of repeated zeros becomes one zero followed by the final 100. I think that is the point: the subscriber only needs to know when the bar moves.

Deduplication needs a way to start fresh, or a second check on the same handler could swallow its first value. I track the last value sent in `_lastProgress`, using -1 to mean "send the next one regardless". `ResetProgress` sets it back to -1. I also reset it inside `SetUnknownProgress` in both directions. The backup handler's `StartIntegrityCheck` calls `SetUnknownProgress(true)` and later `SetUnknownProgress(false)`. Once the bar switches back to determinate mode, the subscriber may have cleared it, so the first real value must always be delivered. That covers repeated checks without the subclass having to do anything new.

`ReportProgress` records `_lastProgress` only when a subscriber is attached. If the event is not wired yet, nothing is remembered. The first value sent after someone subscribes is then not suppressed because of a call nobody heard. The notification helpers still do nothing silently when nobody listens, as the header comment says. I am not making them throw the way `GetChildItems` or `TransmitUpdate` do.

For the stage bounds, NaN in `start` or `end` is a programming error with no sensible reading, so `BeginProgressStage` throws `ArgumentException`. Other values are clamped into 0..100. If `end` ends up below `start`, it is raised to `start`, which gives an empty band instead of a bar that runs backwards. A negative `total` is treated as 0. `BeginProgressStage` reports `start` right away, so the bar moves to the beginning of the band even before the first item finishes.

Division by zero needs care. With `_stageTotal` at 0, `StageValue` returns `_stageEnd` and never divides, so a stage with no items simply lands at its end the first time it is stepped or completed. `StepProgress(count)` ignores counts of zero or less. It also caps the position at the total, so stepping past the end keeps reporting the band's end. Deduplication then drops those repeats, instead of the bar running beyond the band into the next phase.

Here are two worked examples. Take a stage from 0 to 50 over 3 items. Stepping three times gives 16.67, 33.33 and 50.0, which are reported as 16, 33 and 50. A following stage from 50 to 100 over 4 items gives 62.5, 75, 87.5 and 100, reported as 62, 75, 87 and 100. Compare the per-loop integer arithmetic as it probably behaves today over 3 files: 0, 0, 100 and then, for the second loop, 0, 0, 0, 100. With the new deduplication, even that old pattern sends only 0, 100, 0, 100 instead of repeating every zero.

Thread safety stays as it is. `_aborted` is volatile because `Abort` comes from another thread. The progress fields are only touched by the code running the check, so they do not need locks or volatile. `Abort` itself is left alone, since progress and cancellation are separate concerns. Nothing already stored, no server call and no existing method signature changes. The new members are all protected or private, so code outside the class hierarchy sees only the different pattern of `OnUpdateProgress` calls.

Two comments need to stay true. The header comment now says that progress values are clamped, that repeats are skipped, and that stage helpers exist. The comment in the `double` overload now mentions NaN and clamping next to the truncation it already described.

Tests should check the following. Two stages of 0–50 over 3 and 50–100 over 4 report exactly 0, 16, 33, 50, 62, 75, 87, 100. Calling `UpdateProgress(0)` three times raises the event once. Calling `SetUnknownProgress` between two `UpdateProgress(40)` calls lets the second through. `UpdateProgress(double.NaN)` raises nothing. `UpdateProgress(-5)` and `UpdateProgress(250.0)` report 0 and 100. A stage with `total` 0 reports its start on begin and its end on step. A reversed band such as `BeginProgressStage(80, 20, 5)` never reports anything but 80.

@@ -4,7 +4,9 @@
  * event subscribers. The base never fills _datamap; it only reads it back through
  * GetUploadedDataIds and SetInvalidDataIds. Abort only sets a flag, so a running check stops only
  * where subclass code polls Aborted. Helpers that must return data or send updates throw when no
- * subscriber is attached, while the notification helpers silently do nothing.
+ * subscriber is attached, while the notification helpers silently do nothing. Progress values are
+ * clamped to 0..100 and a value equal to the one last sent is not sent again; the stage helpers
+ * map "item n of m" counts onto a band of the overall bar so a multi-phase check moves one bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// skipped by SetInvalidDataIds.
         /// </summary>
         protected Dictionary<long, List<string>> _datamap = new Dictionary<long, List<string>>();
+
+        /// <summary>
+        /// Progress bookkeeping for the stage helpers. A stage covers the band from _stageStart to
+        /// _stageEnd of the overall bar and is split evenly over _stageTotal items. _lastProgress
+        /// is the value last sent to OnUpdateProgress, or -1 when the next value must be sent
+        /// regardless. Only the thread running the check touches these, so no locking is used.
+        /// </summary>
+        private double _stageStart = 0;
+        private double _stageEnd = 100;
+        private long _stageTotal = 0;
+        private long _stagePosition = 0;
+        private int _lastProgress = -1;
 
         #region IIntegrityCheckHandler Members
         public abstract bool Initialised { get; }
@@ -198,6 +212,9 @@
 
         protected void SetUnknownProgress(bool enable)
         {
+            // Switching mode in either direction forgets the last value, so the first determinate
+            // report afterwards always reaches the subscriber.
+            _lastProgress = -1;
             if (OnSetUnknownProgress != null) OnSetUnknownProgress(enable);
         }
 
@@ -218,13 +235,31 @@
 
         protected void UpdateProgress(double percent)
         {
-            // The cast truncates toward zero, so 99.9 is reported as 99.
-            if (OnUpdateProgress != null) OnUpdateProgress((int)percent);
+            // NaN is ignored, other values are clamped to 0..100 and the cast truncates toward
+            // zero, so 99.9 is reported as 99.
+            if (Double.IsNaN(percent)) return;
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            ReportProgress((int)percent);
         }
 
         protected void UpdateProgress(int percent)
         {
-            if (OnUpdateProgress != null) OnUpdateProgress(percent);
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Sends an already clamped value, skipping it when it equals the value last sent. The
+        /// value is only remembered when a subscriber received it.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent == _lastProgress) return;
+            if (OnUpdateProgress == null) return;
+            _lastProgress = percent;
+            OnUpdateProgress(percent);
         }
 
         protected void LogEvent(String message)
@@ -250,6 +285,75 @@
             else
                 throw new Exception("OnTransmitUpdate event not attached");
         }
+
+        /// <summary>
+        /// Starts a stage covering the band from start to end percent of the overall bar, split
+        /// evenly over total items, and reports start. Bounds are clamped to 0..100, an end below
+        /// start is raised to start and a negative total counts as zero.
+        /// </summary>
+        protected void BeginProgressStage(double start, double end, long total)
+        {
+            if (Double.IsNaN(start) || Double.IsNaN(end))
+                throw new ArgumentException("Progress stage bounds must be numbers");
+
+            start = Math.Max(0, Math.Min(100, start));
+            end = Math.Max(0, Math.Min(100, end));
+            if (end < start) end = start;
+
+            _stageStart = start;
+            _stageEnd = end;
+            _stageTotal = total < 0 ? 0 : total;
+            _stagePosition = 0;
+            UpdateProgress(_stageStart);
+        }
+
+        protected void StepProgress()
+        {
+            StepProgress(1);
+        }
+
+        /// <summary>
+        /// Advances the current stage by count items and reports the matching overall value.
+        /// Counts of zero or less are ignored and the position never passes the stage total, so
+        /// stepping too far keeps reporting the end of the band.
+        /// </summary>
+        protected void StepProgress(long count)
+        {
+            if (count <= 0) return;
+
+            _stagePosition += count;
+            if (_stagePosition > _stageTotal) _stagePosition = _stageTotal;
+            UpdateProgress(StageValue());
+        }
+
+        /// <summary>
+        /// Moves the current stage to its end and reports the end of the band.
+        /// </summary>
+        protected void CompleteProgressStage()
+        {
+            _stagePosition = _stageTotal;
+            UpdateProgress(_stageEnd);
+        }
+
+        /// <summary>
+        /// Returns the stage to the full 0..100 band with no items and forgets the last value sent.
+        /// </summary>
+        protected void ResetProgress()
+        {
+            _stageStart = 0;
+            _stageEnd = 100;
+            _stageTotal = 0;
+            _stagePosition = 0;
+            _lastProgress = -1;
+        }
+
+        private double StageValue()
+        {
+            // A stage without items is complete as soon as it is stepped, avoiding a division by
+            // zero.
+            if (_stageTotal <= 0) return _stageEnd;
+            return _stageStart + (_stageEnd - _stageStart) * ((double)_stagePosition / _stageTotal);
+        }
         
     }
 }
